When a shop server response lacks a required key, the message reports failure but keeps whatever it had read up to that point. A failed listing can carry new packages beside an old point balance, history can show a new total with old entries, and a balance check can hold one new figure and one old one. Anyone who keeps or resends such a message sees values that never belonged together. A failed response should leave every result on the message as it was before, for all shop calls that return several values. Successful responses must behave as today.

The shop parsers share a habit: read a key, store it in the public property, then go on to the next key. Each missing key makes the method return false at once. That early return is right, but by then the properties for earlier keys have already been overwritten, so failure is signalled while part of the new response stays behind on the message object.

The item shop response is the clearest case. The sorted items go into ShopItems as soon as shop_items is read, then User is set, and only then is iap_point looked up. The comment beside it even says that ShopItems is already replaced if a later read fails. That is an accurate description of the weakness rather than a reason for it, since nothing in the code benefits from the early assignment.

Take a message whose IapPoint is 100 from an earlier response, and give it a response with items of sequence 3, 1, 1 and a valid user but no iap_point. Today the method returns false, yet ShopItems is the new list ordered 1, 1, 3, User is the new user, and IapPoint is still 100. With the assignments held back, the method still returns false and all three properties keep their earlier values.

The balance response shows the same thing with plain numbers. On a fresh message, a response holding iap_point 500 and no additional_iap_point currently fails with IapPoint at 500 and AdditionalIapPoint at 0. A reader who trusts the object would take that 0 as a real figure from the server. Afterwards both stay at 0, exactly as on a message that has received nothing, and on a reused message both keep the last complete pair.

The cure I want is to read everything into the locals that already exist and to assign the properties together at the end, once no further read can fail. The locals are there in every parser, so this needs no new types and no change to how keys are looked up. The order of the lookups stays as it is, so the first missing key is still the one that stops the method.

I considered clearing the properties on failure instead. That would also avoid a mixed state, but it would throw away good values from an earlier success and replace them with nulls and zeros, and a zero balance looks like a legitimate answer. It would be especially wrong for DeveloperPayload in the purchase report, because that property also carries a value the caller sets for the request. Leaving things untouched is the less surprising contract.

Saving the old values up front and restoring them on each failing path is the other option. It needs a restore before every return false, and the next key someone adds would be easy to forget. With a single block of assignments after the last check, a new key naturally gets its read above the block and its assignment inside it.

The sort in the item shop parser needs a little care. I keep it where it is now, right after shop_items is read, and only put the outcome in a local called sorted_items. Moving the OrderBy call down to the final block would shift the point at which a bad list throws, past the reads of user and iap_point. Keeping it in place means the timing of any such exception is the same as today, and the existing remark about stable ordering still sits next to the line it explains.

The purchase report is slightly different, since DeveloperPayload is both input and output there. The present code already assigns it last, so a missing developer_payload leaves it alone, but IapPoint has been changed by then. I hold IapPoint back to join it. The note that the response value overwrites the one sent in the request remains true, so it moves down to the assignment, where the overwriting happens. What the caller sees on success is identical: GameStateManager takes IapPoint from the result, and that value is still there.

The three package listings get the same treatment. The one with a developer payload has a summary stating that a missing developer_payload fails the call after ShopIapPoints and IapPoint have been set. That sentence becomes false, so it has to be rewritten along with the code. The iOS listing and the one that says it parses the same way read two keys each, and there only the list can currently get ahead of the balance. Both must change together, or that remark about identical parsing would stop being true.

I leave the listings as separate parsers rather than folding them into one shared routine. They set their own properties through private setters and one of them reads an extra key, so a common helper would need out parameters or a result object. That is a reasonable tidy-up, but it is not needed to fix this.

The purchase history has one more wrinkle: between the last read and the assignment it walks the entries and fills in updated_at_time from updated_at. With cnt 12 and no page_cnt, today Cnt becomes 12 while PageCnt and the entries stay old; afterwards all three stay old. I put the assignments after the loop, so if the conversion ever throws on an odd updated_at, Cnt and PageCnt are not left ahead of the list either. An empty list still skips the loop and is assigned normally.

For callers, the only visible difference is what the properties hold after a failure. ShopApiManager passes ShopItems and the history figures on to its callbacks and User to GameStateManager's UpdateData, most likely only after a success, where nothing changes. It remains to be checked that no error handler reads a half-filled message on purpose; I would be surprised, because which properties were filled depended on which key happened to be missing.

Tests should feed each parser a complete response first, then one that lacks its last key, and assert that the result is false and every property still equals the first response. A second case for the item shop should drop user, which sits in the middle, and one for the history should drop page_cnt. A plain success case for each, including items of sequence 3, 1, 1 coming out as 1, 1, 3, pins down that the good path has not moved. For the purchase report, the failing case should also confirm that DeveloperPayload still holds the value set for the request.

@@ -51,18 +51,21 @@
 				return false;
 		    // Items are copied into a new list sorted ascending by sequence. OrderBy is stable, so
 		    // sequences 3, 1, 1 become 1, 1, 3, with the two 1s kept in server order.
-		    ShopItems = shop_items.OrderBy(n=>n.sequence).ToList();
-		    
-		   // ShopItems is already replaced at this point, even if reading "user" or "iap_point"
-		   // fails next.
-		   UserData user = null;
+		    List<ShopItemData> sorted_items = shop_items.OrderBy(n=>n.sequence).ToList();
+		    
+		    UserData user = null;
 			if(!JsonHelper.FromJson(data, out user, "user"))
 			    return false;
+		    
+		    int iap_point = 0;
+		    if(!GetData(data, "iap_point", out iap_point))
+				return false;
+		    
+		    // The properties are replaced together, only after every key has been read. If "user"
+		    // or "iap_point" is missing, the items, user and balance all keep their earlier
+		    // values.
+		    ShopItems = sorted_items;
 		    User = user;
-		    
-		    int iap_point = 0;
-		    if(!GetData(data, "iap_point", out iap_point))
-				return false;
 		    IapPoint = iap_point;
 		    
 		    return true;
@@ -165,8 +168,9 @@
 		    return true;
 		}
 		/// <summary>
-		/// developer_payload is read last, so its absence fails the call after ShopIapPoints and
-		/// IapPoint have already been set.
+		/// All three keys are required. If any of them is missing the call fails, and
+		/// ShopIapPoints, IapPoint and DeveloperPayload all keep the values they had before the
+		/// response.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -176,16 +180,19 @@
 		    List<ShopIapPointData> shop_iap_points = null;
 		    if(!GetData(data, "shop_iap_points", out shop_iap_points))
 				return false;
-		    ShopIapPoints = shop_iap_points;
-		    
-		    int iap_point = 0;
-		    if(!GetData(data, "iap_point", out iap_point))
-				return false;
-		    IapPoint = iap_point;
+		    
+		    int iap_point = 0;
+		    if(!GetData(data, "iap_point", out iap_point))
+				return false;
 		    
 		    string developer_payload = null;
 		    if(!GetData(data, "developer_payload", out developer_payload))
 				return false;
+		    
+		    // No read can fail from here on, so the packages, balance and payload always come from
+		    // the same response.
+		    ShopIapPoints = shop_iap_points;
+		    IapPoint = iap_point;
 		    DeveloperPayload = developer_payload;
 		    
 		    return true;
@@ -245,13 +252,16 @@
 		    int iap_point = 0;
 		    if(!GetData(data, "iap_point", out iap_point))
 				return false;
-		    IapPoint = iap_point;
 		    
 		    string developer_payload = null;
+		    if(!GetData(data, "developer_payload", out developer_payload))
+				return false;
+		    
+		    // Both properties change only after both keys have been read, so a failed response
+		    // leaves the balance as it was.
+		    IapPoint = iap_point;
 		    // The response's developer_payload overwrites DeveloperPayload, the same property
 		    // whose value was sent in the request.
-		    if(!GetData(data, "developer_payload", out developer_payload))
-				return false;
 		    DeveloperPayload = developer_payload;
 		    
 		    return true;
@@ -277,7 +287,9 @@
 		    return true;
 		}
 		/// <summary>
-		/// The iOS listing reads only packages and balance; it has no developer payload.
+		/// The iOS listing reads only packages and balance; it has no developer payload. If either
+		/// key is missing the call fails, and both properties keep the values they had before the
+		/// response.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -287,11 +299,14 @@
 		    List<ShopIapPointData> shop_iap_points = null;
 		    if(!GetData(data, "shop_iap_points", out shop_iap_points))
 				return false;
+		    
+		    int iap_point = 0;
+		    if(!GetData(data, "iap_point", out iap_point))
+				return false;
+		    
+		    // No read can fail from here on, so the packages and balance always come from the same
+		    // response.
 		    ShopIapPoints = shop_iap_points;
-		    
-		    int iap_point = 0;
-		    if(!GetData(data, "iap_point", out iap_point))
-				return false;
 		    IapPoint = iap_point;
 		    
 		    return true;
@@ -354,7 +369,8 @@
 		    return true;
 		}
 		/// <summary>
-		/// The parsing here is the same as the iOS listing, under a different command.
+		/// The parsing here is the same as the iOS listing, under a different command. A missing
+		/// key likewise leaves both properties as they were.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -364,11 +380,14 @@
 		    List<ShopIapPointData> shop_iap_points = null;
 		    if(!GetData(data, "shop_iap_points", out shop_iap_points))
 				return false;
+		    
+		    int iap_point = 0;
+		    if(!GetData(data, "iap_point", out iap_point))
+				return false;
+		    
+		    // No read can fail from here on, so the packages and balance always come from the same
+		    // response.
 		    ShopIapPoints = shop_iap_points;
-		    
-		    int iap_point = 0;
-		    if(!GetData(data, "iap_point", out iap_point))
-				return false;
 		    IapPoint = iap_point;
 		    
 		    return true;
@@ -468,12 +487,10 @@
 		    int cnt = 0;
 		    if(!GetData(data, "cnt", out cnt))
 				return false;
-		    Cnt = cnt;
 		    
 		    int page_cnt = 0;
 		    if(!GetData(data, "page_cnt", out page_cnt))
 				return false;
-		    PageCnt = page_cnt;
 		    
 		    List<IapPointAdditionData> user_iap_point_additions = null;
 		    if(!GetData(data, "user_iap_point_additions", out user_iap_point_additions))
@@ -484,6 +501,11 @@
 	        {
 	            data_iap.updated_at_time = Utility.ToDateTime(data_iap.updated_at);
 	        }
+		    
+		    // The counts wait until the entries are read and converted, so they always describe
+		    // the list beside them. A missing key leaves all three properties as they were.
+		    Cnt = cnt;
+		    PageCnt = page_cnt;
 		    UserIapPointAdditions = user_iap_point_additions;
 		    
 		    return true;
@@ -516,13 +538,14 @@
 		    int iap_point = 0;
 		    if(!GetData(data, "iap_point", out iap_point))
 				return false;
-		    IapPoint = iap_point;
 		    
 		    int additional_iap_point = 0;
-		    // Both balances are required, so a response without "additional_iap_point" fails after
-		    // IapPoint has already been set.
 		    if(!GetData(data, "additional_iap_point", out additional_iap_point))
 				return false;
+		    
+		    // Both balances are required and are set as a pair. A response without
+		    // "additional_iap_point" fails with both properties unchanged.
+		    IapPoint = iap_point;
 		    AdditionalIapPoint = additional_iap_point;
 		    
 		    return true;
